When one of the player tests fails, the failure usually says almost nothing. A scene object that is missing by name ends in a bare NullReferenceException. The boolean checks on velocities and jump heights fail with a plain "expected True". The wait for the player to come near the ground loops forever if the player never falls. A jump helper also accepts hold lengths it cannot honour. Failures should name the missing object, and the scene objects that do exist, or give the measured values and what was expected. No check should get weaker.

The test class drives the whole scene through `Engine.Frame` and then inspects the player. It finds scene objects by name with `Objeto`, which returns `Engine.Escena.FirstOrDefault(g => g.name == nombre)`. That null result is intended. `RecogidasDanLoQueFalta` compares `Objeto("Municion") != null` and similar to see which pickups were used up, so `Objeto` itself must keep returning null for absent objects.

Several other callers, though, treat the result as something that must exist. `Tocar` reads `Objeto(nombre).transform.position.x`. The enemy test reads `Objeto("Enemigo").GetComponent<Characters>()`. The landing and shield checks read `Objeto("Sonido Pisada")` and `Objeto("Sonido Bloqueo")` and then `GetComponent<AudioSource>().isPlaying`. If `Escena.Crear` ever stops building one of these objects, or renames it, each of these fails with a NullReferenceException in the test body. The message then says nothing about which name was looked up or what the scene holds instead.

Take `Tocar("Plus Magia")` against a scene where the object has become "PlusMagia". Today the trace points at the `Llevar` line inside `Tocar` with "Object reference not set to an instance of an object". I want that to read: No object named "Plus Magia" in Escena. Present: followed by the quoted names of everything in the scene, so the typo is visible at once.

I do not want to change `Objeto`, because the pickup test depends on its null. I add a second helper, `Existente`, for the callers that require the object. It calls `Objeto` and fails through `Assert.True(objeto != null, message)` with the requested name and the joined names from `Engine.Escena`. `Engine.Escena` already supports LINQ here (`FirstOrDefault`, `Count`), so `Select` and `string.Join` need no new import.

I use `Assert.True` with a user message and not `Assert.NotNull`, because `NotNull` has no message overload. I also avoid `Assert.Fail`, which not every xUnit version has. `Tocar`, the enemy lookup and both sound lookups switch to `Existente`. The pickup null checks stay on `Objeto`.

The second weakness is the bare `Assert.True(condition)` checks on physics values. When `Assert.True(rb2d.velocity.y > 0f)` fails, xUnit only reports that False was not True. The velocity that was actually measured is lost, and so is the scenario that failed. This matters most in `CoyoteTimePulsacionGuardadaYAterrizaje`, which asserts `rb2d.velocity.y > 0f` three times for three different behaviours. Those behaviours are coyote time, the press buffered before landing, and the press held in the air before being set down at y = 0.9. From the failure alone there is no way to tell which of the three broke.

Each of those checks gets a message that names the behaviour and interpolates the measured velocity. The late-press check `rb2d.velocity.y < 0f` gets the same treatment. So do the knock-back check `rb2d.velocity.x < 0f` and the double-jump check against `velocidadAntes - 0.5f`. The comparisons themselves stay exactly as they are, so nothing gets looser.

`SaltoUnicoMasAltoCuantoMasSePulsa` combines two claims in one expression: `AlturaDeSalto(12) > corto && corto > 1.5f`. A failure cannot say whether the short press failed to jump at all or whether the long press failed to go higher. I split it into two assertions, one per claim, each with the heights it checks in its message.

The simulation order does not change. The original always ran `AlturaDeSalto(3)` and then `AlturaDeSalto(12)` before evaluating, because the left operand of `&&` is the 12-frame call. I compute `corto` and then `largo` before asserting either, so the scene goes through the same frames in the same order. For example, if the short press peaks at y = 1.3, today the message is only a False. Afterwards it says the 3-frame press peaked at y = 1.3, not above 1.5, so it did not jump.

The `Assert.Equal(AlturaDeSalto(20), AlturaDeSalto(40))` check already prints both values, so I leave it alone. The same goes for the tuple `Assert.Equal` checks elsewhere.

A quieter problem is the loop `while (jugador.transform.position.y > 1.6f) Frames(1);` in the landing scenario. If falling breaks, for instance if gravity stops applying or the player is caught on something above y = 1.6, the loop never ends. The test run hangs instead of failing. I bound it with a counter and check `Assert.True(caida < 150, ...)` before each frame.

The limit of 150 frames is 3 s of simulated time at the 0.02 s step. That step follows from the comments: 45 frames is 0.9 s, and 80 frames is 1.6 s. Three seconds is far longer than a fall from y = 6 needs, even after the 10 frames already spent. When the limit is reached, the message reports the current y and how many frames were waited. A normal run leaves the loop after the same frames as before, because the counter only observes.

The last gap is in `AlturaDeSalto`. It always runs 80 frames and holds Jump while `i < framesPulsado`. A negative `framesPulsado` silently becomes "never pressed", and anything above 80 silently becomes "held the whole time". A test that passes 120, hoping to probe a longer hold, would quietly measure the same thing as 80.

I throw `ArgumentOutOfRangeException` for values outside 0 to 80, using `nameof(framesPulsado)` and the actual value. That uses only `System`, which is already imported. The doc comment on the helper grows a sentence to say so. The existing callers pass 3, 12, 20 and 40, all in range, so their behaviour is unchanged.

I also extend the `Tocar` doc comment to say that a name missing from Escena fails the test with that name. Otherwise the summary would suggest it simply works on any string.

On edge cases: `Existente` builds its message only after calling `Objeto`. Its string interpolation runs on every call, but that costs nothing that matters in a test and has no side effects on the scene. The messages in the loop and the velocity checks are interpolated every time as well. They only read `transform.position` and `rb2d.velocity`, so no frame is stepped and no state changes. `Assert.True` with a message still throws the same xUnit assertion exception type on failure, so a runner sees a failed test exactly as before, just with a readable reason.

What I want these changes to pin down is that every check which passes today still passes with the same comparison, and that none of them can now fail silently or hang. The hold-length guard also makes misuse of the jump helper fail loudly instead of measuring the wrong thing. No production type is touched, and no name that other code could use changes. `Objeto`, `Tocar`, `AlturaDeSalto` and every test method keep their signatures and their results.

@@ -37,13 +37,28 @@
     static GameObject Objeto(string nombre) => Engine.Escena.FirstOrDefault(g => g.name == nombre);
 
     /// <summary>
+    /// Like Objeto, but for objects a test needs to be there: a missing name fails the test with
+    /// the name that was asked for and the names Escena does hold, instead of a
+    /// NullReferenceException further on.
+    /// </summary>
+    static GameObject Existente(string nombre)
+    {
+        GameObject objeto = Objeto(nombre);
+        Assert.True(objeto != null,
+            $"No object named \"{nombre}\" in Escena. Present: " +
+            $"{string.Join(", ", Engine.Escena.Select(g => "\"" + g.name + "\""))}.");
+        return objeto;
+    }
+
+    /// <summary>
     /// Two frames at the object's x make the player overlap its trigger, since every trigger
     /// reaches y = 1. Two frames back at x = 0 then drop the contact, so a later Tocar of the same
-    /// object starts with a fresh enter.
+    /// object starts with a fresh enter. A name that is not in Escena fails the test with that
+    /// name.
     /// </summary>
     void Tocar(string nombre)
     {
-        Llevar(Objeto(nombre).transform.position.x, 1f);
+        Llevar(Existente(nombre).transform.position.x, 1f);
         Frames(2);
         Llevar(0f, 1f);
         Frames(2);
@@ -51,10 +66,14 @@
 
     /// <summary>
     /// Holds Jump for the first framesPulsado of 80 frames (1.6 s) and returns the highest y
-    /// reached. The player rests at y = 1, so a peak above 1.5 means a real jump.
+    /// reached. The player rests at y = 1, so a peak above 1.5 means a real jump. A hold outside
+    /// 0 to 80 frames cannot be measured and throws ArgumentOutOfRangeException.
     /// </summary>
     float AlturaDeSalto(int framesPulsado)
     {
+        if (framesPulsado < 0 || framesPulsado > 80)
+            throw new ArgumentOutOfRangeException(nameof(framesPulsado), framesPulsado,
+                "AlturaDeSalto measures 80 frames, so Jump can be held for 0 to 80 of them.");
         float altura = 0f;
         for (int i = 0; i < 80; i++)
         {
@@ -97,7 +116,7 @@
         // The enemy is knocked out and moved away so the Buff's effect shows: the player's stats
         // go back to full, the enemy returns to health 3 at its start x = 6, and the Buff object
         // stays.
-        Characters enemigo = Objeto("Enemigo").GetComponent<Characters>();
+        Characters enemigo = Existente("Enemigo").GetComponent<Characters>();
         enemigo.saludActual = 0;
         enemigo.transform.position = new Vector3(30f, 5f, 0f);
         (estadisticas.saludActual, estadisticas.magiaActual, ataques.carcajActual) = (2, 1, 0);
@@ -116,7 +135,8 @@
         // Touching the enemy while Fire 2 is held still costs 1 health and leaves aguante at 3.
         // The player enters InDamage, faces right and is pushed left.
         Assert.Equal((4, 3f, Player.PlayerState.InDamage, 1f), (estadisticas.saludActual, estadisticas.aguanteActual, player.nuevoEstado, jugador.transform.localScale.x));
-        Assert.True(rb2d.velocity.x < 0f);
+        Assert.True(rb2d.velocity.x < 0f,
+            $"Touching the enemy should push the player left, but the horizontal velocity is {rb2d.velocity.x}.");
         estadisticas.TakeDamage(1, true, true, jugador.transform.position, default);
         Assert.Equal(4, estadisticas.saludActual);
         // 45 frames is 0.9 s, past the 0.8 s at which Escena sets the Damage state's ResetInmune
@@ -150,7 +170,11 @@
     public void SaltoUnicoMasAltoCuantoMasSePulsa()
     {
         float corto = AlturaDeSalto(3);
-        Assert.True(AlturaDeSalto(12) > corto && corto > 1.5f);
+        float largo = AlturaDeSalto(12);
+        Assert.True(corto > 1.5f,
+            $"A 3-frame press peaked at y = {corto}, not above 1.5, so it did not jump.");
+        Assert.True(largo > corto,
+            $"A 12-frame press peaked at y = {largo}, not above the 3-frame peak of {corto}.");
         // Holding Jump for 20 or 40 frames must give the same peak, so a longer hold only helps up
         // to a limit.
         Assert.Equal(AlturaDeSalto(20), AlturaDeSalto(40));
@@ -160,7 +184,9 @@
         Frames(2, "Jump");
         // In the air, a second press must not jump again: gravity alone takes about 29.4 × 0.04 ≈
         // 1.18 off the vertical velocity over these two frames.
-        Assert.True(rb2d.velocity.y < velocidadAntes - 0.5f);
+        Assert.True(rb2d.velocity.y < velocidadAntes - 0.5f,
+            $"A second press in the air took the vertical velocity from {velocidadAntes} to {rb2d.velocity.y}; " +
+            $"gravity alone should bring it below {velocidadAntes - 0.5f}.");
     }
 
     [Fact]
@@ -171,22 +197,33 @@
         Llevar(0f, 5f);
         Frames(2);
         Frames(2, "Jump");
-        Assert.True(rb2d.velocity.y > 0f);
+        Assert.True(rb2d.velocity.y > 0f,
+            $"A press 2 frames after leaving the ground left a vertical velocity of {rb2d.velocity.y}; coyote time should have jumped.");
         Frames(100);
 
         Llevar(0f, 6f);
         // After 8 frames of falling from y = 6 a press is too late to jump. A new press just above
         // the ground (y ≤ 1.6) must jump on landing, leave two dust copies in the scene and play
-        // Pisada.
+        // Pisada. The fall is given at most 150 frames (3 s) to get there, so a player that never
+        // comes down fails the test instead of hanging it.
         Frames(8);
         Frames(2, "Jump");
-        Assert.True(rb2d.velocity.y < 0f);
+        Assert.True(rb2d.velocity.y < 0f,
+            $"A press after 8 frames of falling left a vertical velocity of {rb2d.velocity.y}; it should be too late to jump.");
+        int caida = 0;
         while (jugador.transform.position.y > 1.6f)
+        {
+            Assert.True(caida < 150,
+                $"The player is still at y = {jugador.transform.position.y} after {caida} frames of falling; it never came down to 1.6.");
             Frames(1);
+            caida++;
+        }
         Frames(6, "Jump");
-        Assert.True(rb2d.velocity.y > 0f);
+        Assert.True(rb2d.velocity.y > 0f,
+            $"A press held just above the ground did not jump on landing: the vertical velocity is {rb2d.velocity.y}.");
         Assert.Equal(2, Engine.Escena.Count(g => g.name == "Polvo(Clone)"));
-        Assert.True(Objeto("Sonido Pisada").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Existente("Sonido Pisada").GetComponent<AudioSource>().isPlaying,
+            "Landing should play Sonido Pisada.");
 
         Frames(100);
         Frames(3, "Jump");
@@ -196,7 +233,8 @@
         // back onto the ground at y = 0.9.
         Llevar(0f, 0.9f);
         Frames(2, "Jump");
-        Assert.True(rb2d.velocity.y > 0f);
+        Assert.True(rb2d.velocity.y > 0f,
+            $"A press held in the air did not jump once the player was set back at y = 0.9: the vertical velocity is {rb2d.velocity.y}.");
     }
 
     [Fact]
@@ -205,7 +243,8 @@
         Frames(1, "Fire 2");
         estadisticas.TakeDamage(1, true, false, jugador.transform.position, default);
         Assert.Equal((5, 2f), (estadisticas.saludActual, estadisticas.aguanteActual));
-        Assert.True(Objeto("Sonido Bloqueo").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Existente("Sonido Bloqueo").GetComponent<AudioSource>().isPlaying,
+            "A hit taken behind the shield should play Sonido Bloqueo.");
         // 45 frames is 0.9 s, shorter than the delayRegeneracion of 1 s, so aguante must still be
         // 2; once aguante is 0, the same hit costs health.
         Frames(45);
